An `Api` record is hard to inspect. The class offers no description of itself, so neither a debugger nor a log message shows at a glance which path it is or how its switches are set. A text value longer than the length declared on its column also goes unremarked, although that is probably where trouble starts at save time.

Give `Api` a public `Diagnose()` returning that information as text, naming each over-long column with its actual and declared length, and have the debugger show the same text. Assigning, mapping and serialising must behave as before.

`Api` is a mapped record: each property carries an attribute with a column name, a label and some numbers, and the properties are plain auto-properties. The class itself carries a table attribute and `[Serializable]`, and nothing there tells a debugger how to present an instance. It falls back on whatever `ToString` yields, which is probably just the type name unless the base class does something about it. Someone who stops on a list of these records has to expand each one to learn which endpoint it is.

The second gap is about lengths. The string attributes carry 200 for `path`, 20 for `group`, `text` and `version`, and 100 for `desc` and `level`. I read that fourth argument as the declared column length. That is an inference from the values and still has to be checked against the attribute's own definition, but nothing else fits as well. The setters take any string, so a 21-character group is accepted as quietly as a 5-character one. If the save then fails or truncates, the record itself gives no hint about which value was too long.

The first idea that suggests itself is to warn from the setters, the moment an over-long value arrives. `PermService.AddApi` assigns these properties one after another, so the warning would come early. I decide against it because of `[Serializable]`. A setter with a body needs a hand-written backing field, and field-based serialisation records the names of the backing fields. Renaming those for six properties could make already stored data unreadable, which is far too high a price for a diagnostic.

So the properties stay auto-properties and the diagnosis is computed on request. `Diagnose()` is a method and not a property, because data binding and many serialisers pick up public properties and would start carrying an extra value. It adds no instance state: the limits are constants, and constants are not part of an instance's serialised fields. It is public so that code which catches a save error can put the text in its own log message. I do not make the class write to a log by itself, since a record cannot know when a report is welcome.

A method nobody calls helps nobody, so I also attach `DebuggerDisplay` with `Diagnose()` as its expression. From then on every watch window and every expanded list shows the text with no change in any caller. The `nq` specifier drops the surrounding quotes. The attribute is metadata for the debugger and has no effect on a normal run. It needs `System.Diagnostics`, which belongs to the standard library.

The check and the mapping must agree on the limits. Repeating 200, 20 and 100 inside the check would work today and go wrong silently the first time somebody widens a column. I therefore give each text column one named constant and use it both in its attribute and in the check. Attribute arguments accept compile-time constants, and each constant has the same value as the literal it replaces, so the mapping receives exactly the numbers it receives now. I keep one constant per column even where values coincide, because `group` and `version` both being 20 does not mean they must change together.

Take a record with group `permission-management`, path `/api/user/list`, version `1.0`, level `login`, enabled, with the other four switches off and with text and description short. Today the class produces no summary for it, and the fact that the group has 21 characters against 20 goes unmentioned. With the new method the text is `Api group=permission-management path=/api/user/list version=1.0 level=login enable=True chk_session=False log_enable=False in_thread=False is_block=False !group:21>20`. With the group shortened to `permission`, the text shows that group and the trailing mark disappears.

A few edges matter. A freshly created record has null strings; formatting turns those into empty text, and the length check treats null as nothing to report, so the debugger can display a half-filled object without an exception. A value of exactly the declared length is fine, so the comparison reports only what is strictly longer. Several over-long columns each add their own mark, in a fixed order. `Length` counts UTF-16 units, while a database may count bytes or characters, so for Chinese text the absence of a mark is not a guarantee that the value fits.

I print the column names, such as `chk_session`, and not the property names, because the text is most useful next to a database error or a table row. The text and description values are left out of the summary, since they are prose and would bury the rest, but their lengths are still checked. All five switches appear with their values even when off, because a switch that is unexpectedly off is just as interesting as one that is on.

A test should pin down the boundary: a group of 20 characters yields no mark and one of 21 yields `!group:21>20`. It should do the same for the other five text columns at their own limits, so that no constant is paired with the wrong property. Another should call `Diagnose()` on a new `Api` and expect no exception and no mark. A last one could set two over-long values and expect both names, and confirm that the properties still return the full strings, since the diagnosis only reads.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Torlador.Melbetro.ModelProvider;
 
 namespace Torlador.Melbetro.Permission
@@ -9,19 +10,58 @@
     /// </summary>
     [TableAttribute("API", "sys_p_api", "id")]
     [Serializable]
+    [DebuggerDisplay("{Diagnose(),nq}")]
     public class Api : PermBase
     {
+        // 各文本列声明的长度，列特性与诊断共用
+        private const int PathLimit = 200;
+        private const int GroupLimit = 20;
+        private const int TextLimit = 20;
+        private const int DescriptionLimit = 100;
+        private const int VersionLimit = 20;
+        private const int LevelLimit = 100;
+
+        /// <summary>
+        /// 诊断文本：标识、各开关的值，以及超过声明长度的文本列
+        /// </summary>
+        /// <returns>诊断文本</returns>
+        public string Diagnose()
+        {
+            string line = string.Format(
+                "Api group={0} path={1} version={2} level={3} enable={4} chk_session={5} log_enable={6} in_thread={7} is_block={8}",
+                Group, Path, Version, Level, Enable, CheckSession, LogEnable, InThread, IsBlock);
+            return line
+                + DescribeOverrun("path", Path, PathLimit)
+                + DescribeOverrun("group", Group, GroupLimit)
+                + DescribeOverrun("text", Text, TextLimit)
+                + DescribeOverrun("desc", Description, DescriptionLimit)
+                + DescribeOverrun("version", Version, VersionLimit)
+                + DescribeOverrun("level", Level, LevelLimit);
+        }
+
+        /// <summary>
+        /// 超长时返回列名、实际长度和声明长度，否则返回空文本
+        /// </summary>
+        private static string DescribeOverrun(string column, string value, int limit)
+        {
+            if (value == null || value.Length <= limit)
+            {
+                return "";
+            }
+            return string.Format(" !{0}:{1}>{2}", column, value.Length, limit);
+        }
+
         /// <summary>
         /// 路径
         /// </summary>
-        [StringTypeAttribute("path", "路径", 20, 200, "")]
+        [StringTypeAttribute("path", "路径", 20, PathLimit, "")]
         [DisplayName("路径")]
         public string Path { get; set; }
 
         /// <summary>
         /// 分组
         /// </summary>
-        [StringTypeAttribute("group", "分组", 22, 20, "")]
+        [StringTypeAttribute("group", "分组", 22, GroupLimit, "")]
         [DisplayName("分组")]
         public string Group { get; set; }
 
@@ -35,28 +75,28 @@
         /// <summary>
         /// 文本
         /// </summary>
-        [StringTypeAttribute("text", "文本", 26, 20, "")]
+        [StringTypeAttribute("text", "文本", 26, TextLimit, "")]
         [DisplayName("文本")]
         public string Text { get; set; }
 
         /// <summary>
         /// 描述
         /// </summary>
-        [StringTypeAttribute("desc", "描述", 28, 100, "")]
+        [StringTypeAttribute("desc", "描述", 28, DescriptionLimit, "")]
         [DisplayName("描述")]
         public string Description { get; set; }
 
         /// <summary>
         /// 版本
         /// </summary>
-        [StringTypeAttribute("version", "版本", 30, 20, "")]
+        [StringTypeAttribute("version", "版本", 30, VersionLimit, "")]
         [DisplayName("版本")]
         public string Version { get; set; }
 
         /// <summary>
         /// 访问级别
         /// </summary>
-        [StringTypeAttribute("level", "访问级别", 32, 100, "")]
+        [StringTypeAttribute("level", "访问级别", 32, LevelLimit, "")]
         [DisplayName("访问级别")]
         public string Level { get; set; }
 
